Saving a graph report gives no usable feedback when the target file cannot be written. A read-only or locked file lets the exception escape from the save button, and the form's Archive already holds settings that never reached the file. Please tell the user which file failed and why, keep the dialog open so they can retry, and leave Archive unchanged after a failed save.

The dialog also fails to open when the table list is empty or has an entry without a key. It should skip such entries, open anyway, and say on save that there are no tables to choose from.

The save button's handler calls Save with nothing around it. Save serializes the new Graph, builds a PrintReport and hands fileInfo to SaveReport. If the file is read-only, locked by another program or in a folder that has gone, I expect SaveReport to let an IOException or an UnauthorizedAccessException through, though its body still has to be checked for that. Such an exception leaves the click handler before DialogResult is set, and the user gets whatever the application does with unhandled exceptions, which is not an explanation of what went wrong with their report.

There is a second, quieter effect. Save assigns Archive before it constructs the report and before anything is written. Suppose Archive holds serialized settings A and the controls now describe B. With a failing write, the present lines leave Archive equal to B while the file was never successfully saved with B. The calling code builds a frmPrintGraph from the form's BaseTable, Archive, Nazov and Popis, so Archive is a value that matters outside the dialog and should not run ahead of the file.

For that part I can either restore the old value in a catch block or not assign it until the write has succeeded. The second is simpler and has no path to forget. The serialized text goes into a local, the PrintReport takes the local, and Archive receives it after SaveReport returns. In the example above, a failed write now leaves A, and a successful one gives B just as today. The report itself gets the same string in the same argument position, so what is written does not change. The description above the Archive field says it is replaced before the report is built, which stops being true, so it needs new wording.

For the message, I catch in buttonSave_Click and not inside Save. Save is public and returns nothing, so swallowing the exception there would make a failed save look successful to any other caller. Letting it propagate keeps that contract, and the click handler is where there is a user to talk to and a dialog to keep open. On failure the handler returns before DialogResult is set to OK and before Close, so every choice stays in the controls and the user can release the file and press the button again.

I catch IOException and UnauthorizedAccessException only. Those are the two that the standard file classes use for the conditions a user can do something about, and the second does not derive from the first, so both are needed. A catch for every Exception would be shorter, but it would also present a programming error as a file problem. Anything else therefore still escapes as it does now. If it turns out that SaveReport wraps its file errors in another type, that type has to be added to the handler.

The text should name the file, since the user does not necessarily know where the report lives, and include the system's own reason, since a locked file and a missing folder call for different actions. Both catch blocks need the same box, so I put it in one small private method that uses fileInfo.FullName and ex.Message. It goes through evberaMessageBox like the existing checks in the handler, but with the error icon, because this is a failure and not a missing choice. The caption is the form's own title.

The other weakness is in SetTables. It splits the table list on commas and each entry on the first '|', then reads pole[1] without checking that there is a second part. Take the list "Firmy|firma,Osoby". The first entry gives the two parts "Firmy" and "firma"; the second gives only "Osoby", and pole[1] throws an IndexOutOfRangeException. An empty list fails in the same way, because splitting an empty string still yields one empty entry. SetProperties already guards against this with a length check, and its comment even points out the difference.

I apply the same rule to the tables: an entry without a '|' is skipped. With the example list the combo box then holds the single item Firmy, which is selected. Skipping is better than inventing a key from the text, because the key is what BaseTable returns and what goes into the report, and a guessed one could point at a table that does not exist. The comment in SetProperties that contrasts the two methods has to be corrected at the same time.

Skipping makes a new state reachable: a list with no usable entries at all. Setting SelectedIndex to 0 on an empty ComboBox throws an ArgumentOutOfRangeException, so that line needs a condition on Items.Count. Otherwise the empty list would merely fail a few lines later with a different exception. Whenever at least one item exists, the first is still selected, and the SelectedIndexChanged event that fills the property lists still fires.

With no tables to pick, the existing warning that the user has not chosen one would be misleading, since there is nothing to choose. I put a separate check ahead of it that tests Items.Count and says the list is empty and the graph cannot be saved. When the list has items but none is selected, the existing warning appears with its text unchanged.

One thing I deliberately leave alone is the state of the file after a write that breaks halfway. Depending on how SaveReport writes, the target may be truncated, and preventing that belongs in the report class, not in this dialog. Here I only make sure the failure is reported and that Archive does not claim a save that did not complete.

A test should point fileInfo at a read-only file, call Save, and check that the exception still reaches the caller and that Archive equals its earlier value; the same call on a writable file should leave the new text in Archive. For the list, it should cover an empty string, "Firmy|firma,Osoby", and an entry whose key itself contains '|', which must still be kept whole. The message boxes are best checked by hand, confirming that the dialog stays open after the error and that a second attempt on a released file succeeds.

@@ -31,7 +31,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Archive holds the serialized graph settings; Save replaces it with the newly serialized
-		/// Graph before building the report.
+		/// Graph only after the report has been written, so a failed save leaves it unchanged.
 		/// </summary>
 		public string Archive,Filter,Check,Tab;
 		public string Nazov,Popis;
@@ -588,11 +588,13 @@
 			gr.VlastnostJePocetnost=checkVlastnostJePocetnost.Checked;
 			gr.PropertyMeno=this.PropertyMeno;
 
-			// Archive must be updated before the PrintReport is built, because the report takes
-			// this.Archive.
-			Archive=gr.SaveArchive();
-			PrintReport rep=new PrintReport(Tab,this.BaseTable,Nazov,Popis,this.Archive,Filter,Check,"",original_filename,original_filename,approved,DateTime.Now,control,1,false,0,"","",false,true,false,null,MainTools.Tools.GetVersionNum(),"","",true,true,-1,-1,null);
+			// The report takes the new archive from a local variable. The public field follows only
+			// when SaveReport has returned, so after an exception it still holds the settings from
+			// before the save.
+			string newArchive=gr.SaveArchive();
+			PrintReport rep=new PrintReport(Tab,this.BaseTable,Nazov,Popis,newArchive,Filter,Check,"",original_filename,original_filename,approved,DateTime.Now,control,1,false,0,"","",false,true,false,null,MainTools.Tools.GetVersionNum(),"","",true,true,-1,-1,null);
 			rep.SaveReport(fileInfo);
+			Archive=newArchive;
 		}
 		#endregion
 
@@ -601,6 +603,16 @@
 		{
 			// Each failed check shows a warning and returns, so the dialog stays open and nothing
 			// is written.
+			// With an empty list there is nothing to choose, so asking for a choice would mislead.
+			if(comboBaseTable.Items.Count==0)
+			{
+        evberaMessageBox.Show(this
+          ,"Zoznam tabuliek je prázdny, graf nie je možné uložiť."
+          ,this.Text
+          ,MessageBoxButtons.OK
+          ,MessageBoxIcon.Warning);
+				return;
+			}
 			if(BaseTable=="")
 			{
         evberaMessageBox.Show(this
@@ -632,11 +644,39 @@
 				return;
 			}
 				
-			Save();
+			// A file that cannot be written is reported and the dialog stays open, so the user can
+			// retry without losing any choice. Other exceptions are not file problems and pass on.
+			try
+			{
+				Save();
+			}
+			catch(IOException ex)
+			{
+				ShowSaveError(ex);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+				return;
+			}
 			// Setting DialogResult before Close lets the caller tell a save from the Cancel
 			// button, which is wired to DialogResult.Cancel.
 			this.DialogResult=DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Names the target file and the reason given by the system, so the user can tell a locked
+		/// or read-only file from a missing folder.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+      evberaMessageBox.Show(this
+        ,"Graf sa nepodarilo uložiť do súboru "+fileInfo.FullName+"\n\n"+ex.Message
+        ,this.Text
+        ,MessageBoxButtons.OK
+        ,MessageBoxIcon.Error);
 		}
 		#endregion
 		#region Get/Set properties
@@ -941,7 +981,8 @@
     #region Data load methods
     /// <summary>
     /// Expects a comma-separated list of "text|key" pairs. The split is limited to 2 parts, so a
-    /// key may itself contain '|', but each entry needs at least one '|'.
+    /// key may itself contain '|'. Entries without a '|' are skipped; if none is usable, the combo
+    /// box stays empty with nothing selected.
     /// </summary>
     private void SetTables()
 		{
@@ -952,14 +993,21 @@
 			foreach(string item in str.Split(','))
 			{
         pole=item.Split(new char[]{'|'},2);
-				ComboItem c=new ComboItem();
-				c.m_Text=pole[0];
-        c.m_Data=pole[1];
-				comboBaseTable.Items.Add(c);
+        // An empty list also arrives here, as one empty entry without a key.
+        if(pole.Length>=2)
+        {
+          ComboItem c=new ComboItem();
+          c.m_Text=pole[0];
+          c.m_Data=pole[1];
+          comboBaseTable.Items.Add(c);
+        }
 			}
       // Selecting the first table raises SelectedIndexChanged, which fills the property lists for
-      // it.
-      comboBaseTable.SelectedIndex=0;
+      // it. On an empty combo box the assignment would throw.
+      if(comboBaseTable.Items.Count>0)
+      {
+        comboBaseTable.SelectedIndex=0;
+      }
 		}
 
 		private void SetProperties()
@@ -975,7 +1023,7 @@
 			foreach(string item in str.Split(','))
 			{
         pole=item.Split(new char[]{'|'},2);
-        // Entries without a '|' are skipped here, unlike in SetTables.
+        // Entries without a '|' are skipped here, as in SetTables.
         if(pole.Length>=2)
         {
           ComboItem c=new ComboItem();
